In the layer dialog only T and B have shortcuts, and they reach just the first and last row. Moving one layer up or down from the current layer, or choosing the Null layer, takes a separate selection and confirmation. Please let U and D pick the nearest selectable real layer above or below the current one, and N pick the Null layer, each confirming at once like T and B. U and D should never land on Null. When a shortcut has no row to go to, including T or B with no rows, the dialog should stay open and ignore the key.

The key handler in this dialog knows two letters. T selects Ranges[0], B selects Ranges[Ranges.Count - 1], and both mark the event handled and call DoOk. Every other key falls out of the switch untouched. So the only rows a single keystroke can confirm are the two ends of the list.

That leaves out the moves that depend on where the user already is. The constructor receives currentLayer and uses it to preselect a row, but nothing remembers what sits next to it. On a stack numbered 1, 2, 3, 4 with layer 2 current, going to 3 is a natural step, yet pressing D today passes through the handler without any effect of its own. The Null layer is in a similar position: it is shown under a number equal to the layer count, so the number to look for changes with the board. B reaches it only if it happens to be the last row.

I want three more letters: U for the nearest real layer above the current one, D for the nearest below, and N for Null. They confirm immediately, because that is what T and B do and a mix of confirming and non-confirming letters would be awkward to use.

The first question is where to work out the neighbours. The handler could search Ranges when a key arrives, but the rows hold only a pair of strings: the number as text and the name. Null has already been renumbered there, so I would be parsing text back into layers and undoing that mapping. The constructor loop has the real layer objects in hand, with SharedNo before any remapping, so it is the better place. It can record three row indexes as it adds rows, and the handler then only has to choose one.

The loop needs to know whether it has passed the current layer. A real layer accepted before that point overwrites the upper index, so the last one met wins and it is the closest above. A real layer accepted after it sets the lower index only if that is still empty, so the first one met wins. This treats stack order as top to bottom, which is probably the meaning T and B already give to the first and last rows.

The current layer may itself be rejected by IsEnableLayer for this command type, in which case it has no row. I therefore note it before the filter rather than inside it. Suppose the stack is 1, 2, 3, 4, the command accepts only 2 to 4, and layer 1 is current. The rows are 2, 3 and 4, the lower index becomes 0, and D confirms layer 2. U has no target. Had I started from the current row's index, this case would have had no starting point at all.

Null must not count as a neighbour. Take the same four layers followed by Null, all accepted, with layer 4 current. The count is 5, so Null is shown as 5 at row index 4. If D simply took the next row it would confirm Null, which is not a layer below anything. With Null recorded separately, D finds nothing there, while N goes to index 4. If Null is the current layer and comes last in the stack, U goes to index 3, layer 4, which seems the sensible way back.

There is one trap in the loop: if currentLayer does not occur in the stack at all, the passed flag never turns true and every accepted real layer looks as if it were above. U would then jump to the last real row for no good reason. After the loop I clear the upper index in that case. The lower index needs no such care, since it is only set once the current layer has been met.

Then there is the question of a shortcut with no target. An index of -1 serves as the marker, and it fits B as well, because Ranges.Count - 1 is -1 for an empty list. T gives 0, which is not below a count of 0. One bounds check before selecting therefore covers all five letters. It also removes an existing failure: if the command type accepts no layer, T and B index into an empty Ranges today and go out of range. With the check the dialog just stays open.

I mark the event handled even when there is no target. Letting the letter through would probably put a stray character into the key entry control, and the rows are keyed by numbers, so a U or an N has no use there. The price is that U, D and N no longer pass through as they do now, which is the visible change being asked for. Any other key still returns before the event is touched.

T and B keep their present meaning whenever there are rows, including B selecting Null when that is the last row. I considered making B skip Null, but that would alter a keystroke people may already use, and N now gives Null its own key. The constructor signature stays as it is, so the factory that passes layerStack, currentLayer and type, and the container registration, need nothing. Row texts, row order and SelectedKey are also unaffected.

Tests should pin the recorded targets through the keys: layers 1 to 4 with 2 current, where U gives 1 and D gives 3; the top layer with U and the bottom real layer with D, both leaving the dialog open; Null last, with N and with U from Null; a current layer that is filtered out; a current layer missing from the stack; and an empty list with T and B. The comment at the top of the file describes only T and B, so it has to mention the new letters too.

@@ -3,7 +3,8 @@
  * The constructor goes through the layer stack's electrical physical layers and keeps only those
  * that IsEnableLayer accepts for the command type. Each kept layer becomes a row keyed by its
  * layer number, with the Null layer shown under a number equal to the layer count. The T and B
- * keys jump straight to the first or last row and confirm the dialog.
+ * keys jump straight to the first or last row and confirm the dialog. U and D do the same for the
+ * nearest real layer above or below the current one, and N for the Null layer.
  */
 using Renrano.Command.PCB;
 using Renrano.Data.PCB;
@@ -27,21 +28,63 @@
         /// number, so it comes after the real layers in the key sequence.
         /// </summary>
         private int NonElectricalLayerCnt = 0;
+
+        /// <summary>
+        /// Row index that stands for "there is no such row".
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Row of the nearest selectable real layer above the current layer.
+        /// </summary>
+        private int UpperLayerRow = NoRow;
+
+        /// <summary>
+        /// Row of the nearest selectable real layer below the current layer.
+        /// </summary>
+        private int LowerLayerRow = NoRow;
+
+        /// <summary>
+        /// Row of the Null layer.
+        /// </summary>
+        private int NullLayerRow = NoRow;
+
         public ChangeLayerDialog(Data.PCB.LayerStack layerStack, int currentLayer, PCBDetailCmdExecuteType type)
         {
             ResizeMode = ResizeMode.CanResize;
             RenranoWindowStyle = UserControlLibrary.Resources.CustomWindow.RenranoWindowStyle.ToolWindow;
 
             NonElectricalLayerCnt = layerStack.ElectricalPhysicalLayers.Count();
+            // Layers met before the current one lie above it, layers met after it lie below.
+            var passed_current = false;
             foreach (var layer in layerStack.ElectricalPhysicalLayers)
             {
+                // Noted before the filter, since the command may not accept the current layer.
+                var is_current = layer.SharedNo == currentLayer;
+                passed_current |= is_current;
+
                 if (IsEnableLayer(layer, type))
                 {
                     // 既存の物理層数を元に, 仮想物理層の表示を変更
-                    var layer_no = layer.SharedNo == (int)ConstStr.Project.Layer.Null ? NonElectricalLayerCnt : layer.SharedNo;
+                    var is_null = layer.SharedNo == (int)ConstStr.Project.Layer.Null;
+                    var layer_no = is_null ? NonElectricalLayerCnt : layer.SharedNo;
+
+                    // Ranges.Count is the index of the row added below. The Null layer is never
+                    // a neighbour of a real layer.
+                    if (is_null)
+                        NullLayerRow = Ranges.Count;
+                    else if (!passed_current)
+                        UpperLayerRow = Ranges.Count;
+                    else if (!is_current && LowerLayerRow == NoRow)
+                        LowerLayerRow = Ranges.Count;
+
                     Ranges.Add(new Pair<string, string>(layer_no.ToString(), layer.SharedName));
                 }
             }
+
+            // A current layer that is not in the stack has no neighbours.
+            if (!passed_current)
+                UpperLayerRow = NoRow;
 
             // Uses the same mapping as the rows, so a current Null layer preselects the row keyed
             // with the layer count.
@@ -88,20 +131,36 @@
 
         protected override void ctlkey_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int row;
             switch (e.Key)
             {
+                // T picks the first row and B the last one, U and D the neighbours of the current
+                // layer, N the Null layer; other keys pass through untouched.
                 case System.Windows.Input.Key.T:
-                    // T picks the first row and B the last one, then the dialog closes with OK and
-                    // the event is marked handled; other keys pass through untouched.
-                    ctlListView.SelectedItem = Ranges[0];
-                    e.Handled = true;
-                    DoOk();
+                    row = 0;
+                    break;
+                case System.Windows.Input.Key.B:
+                    row = Ranges.Count - 1;
+                    break;
+                case System.Windows.Input.Key.U:
+                    row = UpperLayerRow;
+                    break;
+                case System.Windows.Input.Key.D:
+                    row = LowerLayerRow;
+                    break;
+                case System.Windows.Input.Key.N:
+                    row = NullLayerRow;
+                    break;
+                default:
                     return;
-                case System.Windows.Input.Key.B:
-                    ctlListView.SelectedItem = Ranges[Ranges.Count - 1];
-                    e.Handled = true;
-                    DoOk();
-                    return;
+            }
+
+            // A shortcut without a row is still marked handled, but the dialog stays open.
+            e.Handled = true;
+            if (row >= 0 && row < Ranges.Count)
+            {
+                ctlListView.SelectedItem = Ranges[row];
+                DoOk();
             }
         }
         protected override string TitleString
